When creating or opening a domain object fails, the exception that reaches the caller has a stack trace starting inside ObjectFactory, not where the error happened. A failure in a mapper or in an object's creation hook is therefore hard to locate. The trace should lead to the real origin, while exception types, messages and results stay as they are.

Both the private CreateObject overload and OpenObject wrap their work in a try block whose only handler catches System.Exception as err and runs `throw err`. In C#, that statement throws the same exception object again but restarts its stack trace at the throw. The type and message survive, while the frames below the factory method and the line that failed are lost. The handlers do nothing else: they add no context, undo no state and translate no exception.

Two inputs show the effect. If CreateObject gets typeof(object), CreateInstance succeeds, the `as` cast gives null, and `obj.ObjectFactory = this` raises a NullReferenceException. Today the trace points at `throw err`; without the handler it points at the assignment. If FindById throws for some key in OpenObject, the trace today begins in OpenObject and says nothing about the mapper. Afterwards it begins at the method that really threw and runs through FindById up to OpenObject. In both cases the caller catches the same exception type with the same message as before.

The smallest alternative is a bare `throw;`, which keeps the deeper frames. It would still leave a handler without a purpose, and on the .NET Framework a rethrow can overwrite the line number recorded for the current method's own frame. That is exactly the information needed in the typeof(object) case, where the failure happens directly in CreateObject. Wrapping the error in a new exception with an inner one would also preserve the origin, but it would change the type that callers receive. DomainObject and DomainObjectCollection both create objects through CreateObject, so I don't want to alter what they can catch. Letting the exception propagate without a try block is simpler than either option and gives the best trace.

The order of the steps has to stay exactly as it is: the key is defaulted before the assembly check, the factory and key are set before RegisterNew, and ObjectCreated comes last. If ObjectCreated throws for an object that is not silent, RegisterNew has already run, and the handler never reversed that. Removing it therefore neither causes nor cures a leftover registration. The explicit exception for a missing assembly also stays, with its text. In OpenObject a null from FindById still skips the registration and is returned as null, because that check sits after the try block and does not depend on it.

A test should use a mapper whose FindById throws a prepared exception, and assert that OpenObject lets that same instance through and that its StackTrace names the throwing method. That method should be marked against inlining so that the assertion is stable. A second test can do the same with a domain type whose ObjectCreated throws, provided that method can be overridden, which still has to be checked. The successful paths need only a plain check that CreateObject and OpenObject return the expected object.

@@ -276,25 +276,20 @@
     private BriraFen.Wohnbau.Core.Bll.DomainObject CreateObject (System.Type type, object key, bool silent) {
       BriraFen.Wohnbau.Core.Bll.DomainObject obj = null;
       System.Reflection.Assembly ass = null;
-      try {
-        ass = System.Reflection.Assembly.GetAssembly(type);
-        if (key == null) {
-          key = System.Guid.NewGuid();
-        }
-        if (ass == null) {
-          throw new System.Exception(string.Format("Typ {0} konnte nicht geladen werden!", type.FullName));
-        }
-        obj = ass.CreateInstance(type.FullName) as BriraFen.Wohnbau.Core.Bll.DomainObject;
-        obj.ObjectFactory = this;
-        obj.Key.Value = key;
-        if(!silent) {
-          RegisterNew(obj);
-        }
-        obj.ObjectCreated();
-      }
-      catch (System.Exception err) {
-        throw err;
-      }
+      ass = System.Reflection.Assembly.GetAssembly(type);
+      if (key == null) {
+        key = System.Guid.NewGuid();
+      }
+      if (ass == null) {
+        throw new System.Exception(string.Format("Typ {0} konnte nicht geladen werden!", type.FullName));
+      }
+      obj = ass.CreateInstance(type.FullName) as BriraFen.Wohnbau.Core.Bll.DomainObject;
+      obj.ObjectFactory = this;
+      obj.Key.Value = key;
+      if(!silent) {
+        RegisterNew(obj);
+      }
+      obj.ObjectCreated();
       return obj;
     }
 
@@ -314,12 +309,7 @@
         obj = NewObjects[type, key.Value];
       }
       if (obj == null) {
-        try {
-          obj = MapperRegistry[type].FindById(new Key(key.Value));
-        }
-        catch (System.Exception err) {
-          throw err;
-        }
+        obj = MapperRegistry[type].FindById(new Key(key.Value));
         if (obj != null) {
           obj.ObjectFactory = this;
           RegisterClean(obj);
